When the point-entry dialog misbehaves, nothing it leaves behind explains why. A failure while showing or hiding it is swallowed and the dialog is forgotten without a word, reopening over one that is not visible discards it just as quietly, and a failed Apply does not say which values or mode were in use.

Please have the dialog report its opening, closing, loaded and saved input, applied moves and failures to the standard .NET trace output, identifying the data core concerned. Moves, saved settings, window handling and the exceptions that reach callers must stay as they are.

The place that worries me most is the catch block in SetVisibility. It catches every Exception, clears the dictionary entry for the key and returns. The exception object is not even given a name, so its type, message and stack are gone by the time anyone asks why a dialog stopped responding to show and hide requests. The recovery itself is sensible, since the next DoOpen builds a fresh dialog. The missing part is any account of what was recovered from.

The branch just above it has the same gap in a milder form. When Hwnd is IntPtr.Zero the entry is dropped and the visibility request is simply not carried out. That is a normal outcome for a window that has already gone away, but from outside it looks identical to a successful call and identical to the exception path. Three different outcomes leave exactly the same evidence, which is none.

DoOpen has a quieter version of the problem. A visible dialog is activated, and anything else leads to a new InputPointDialog being stored under the key. If the registered dialog exists but is not visible, it is overwritten without being closed. When its window is already closed that is harmless. When it is only hidden, a live window drops out of the dictionary and can no longer be reached through it. I want the trace to tell those two situations apart, and the window handle is the natural clue.

Apply is the other important spot. The handler sets env.IsInputPoint, runs mMoveRelative or mMoveAbsolute with X and Y, clears the flag, then updates both histories and refreshes the lists. If something throws, the exception carries no mention of the coordinates or the mode. It is also not obvious whether the move had already happened, because a failure in the history part comes after the command has completed. That distinction matters to whoever investigates, since in one case the data has probably been changed and in the other it may not have been.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host application attach whatever listener it likes. The program may well have a logger of its own, but nothing in the code I am touching uses one, and guessing at its interface would be wrong. If one turns out to exist, the calls go through a few small private helpers, so redirecting them later is a change in one spot.

Those helpers also fix the shape of a message: the class name, the action, the key in brackets, then the detail. The key matters because the static members serve one dialog per data core, and several can be open together. A line saying only that a dialog was dropped would be of little use with three of them on screen. I pass the key explicitly instead of deriving it, because the static methods already hold it in a local variable.

Reading the handle for a message needs some care. In SetVisibility the read of Hwnd sits inside the try block, so the read itself could be what failed. If the catch block read it again unprotected, the diagnostics could throw out of a method that currently absorbs the failure. DescribeHandle therefore catches its own failure and returns the exception type as text. It does not hide anything, because that text ends up in the message. In the catch block I also do the dictionary cleanup first and write the message afterwards, so recovery never depends on reporting.

Levels deserve a thought too. Replacing a dialog that is not visible is probably routine, for instance after the user has closed the window directly, so I report it as information with the handle. A zero handle in SetVisibility is information for the same reason. A caught exception there is a warning, because the code recovers. A failure in Apply is an error, because it goes on to the caller. Successful visibility changes stay silent, since they may happen often and add little.

For Apply I wrap the work in a try block and rethrow with a bare throw, so the same exception continues outward. A local named step says whether the move command or the history update was running. I considered moving the clearing of IsInputPoint into a finally block, since today a throwing command leaves it set. That would change what the rest of the program sees after a failure, which is a separate decision from reporting. I leave the flag alone and have the message describe the failing step.

Take a relative Apply with X = 100, Y = -50, display unit mm and key A, where the command throws. Under the present lines the exception leaves the handler and nothing here records the input. Under the new lines a first message reads InputPointDialog.Apply [A] requested; mode=relative, X=100, Y=-50, display unit=mm, followed by the history counts. An error message then says move command failed, repeats the same input and gives the full exception. The exception still leaves the handler, and the histories are still untouched.

The input text is built once, before the command runs, and reused in the error message. The command might conceivably cause the view model to change, and the useful record is what was requested, not what the fields hold afterwards. The completion message builds it again on purpose, so the history counts reflect the update. I label the unit as the display unit because X and Y are written as the view model holds them, and nobody should read 100 as 100 mm.

As a second example, consider SetVisibility with visible = true for key B when setting Visibility throws an InvalidOperationException. Today the entry for B disappears and the method returns normally. With the new lines the entry still disappears and the method still returns normally, but a warning names SetVisibility, B, the requested value true, the handle and the exception. If the handle is zero instead, the message is informational and says the stale entry was dropped.

The dialog also reads its input from a shared configuration when constructed and writes it back in OnClosed. Recording the state at both ends shows whether an unexpected starting value came in with the configuration or was typed later. In OnClosed I write the message after the values have been copied and before base.OnClosed, so a save is on record even if something further along fails. DoClose gets a line too, including IsVisible after Close, because a refused close would otherwise leave a visible window that has lost its entry.

The factory forwards its open, close and visibility calls straight to these static methods, so signatures and return values have to stay put, and they do. A test should attach a listener and check that a failing move yields an error containing mode, X and Y, and that the same exception still arrives. It should also check that a failing visibility change yields a warning, returns normally and leaves no entry for the key. A further check worth having is that opening over a hidden dialog mentions the replacement and its handle, while a first opening mentions only the loaded input and that the dialog was opened.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System;
+using System.Diagnostics;
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
 using Renrano.Data.Interface;
@@ -146,6 +147,81 @@
         /// </summary>
         private static Dictionary<string, InputPointDialog> dic = new Dictionary<string, InputPointDialog>();
 
+        #region 診断出力
+
+        /// <summary>
+        /// 診断メッセージを組み立てる
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="key"></param>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static string FormatTrace(string action, string key, string detail)
+            => $"{nameof(InputPointDialog)}.{action} [{key}] {detail}";
+
+        /// <summary>
+        /// 通常の動作を情報として出力する
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="key"></param>
+        /// <param name="detail"></param>
+        private static void TraceInfo(string action, string key, string detail)
+            => Trace.TraceInformation(FormatTrace(action, key, detail));
+
+        /// <summary>
+        /// 処理を継続できる例外を警告として出力する
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="key"></param>
+        /// <param name="detail"></param>
+        /// <param name="ex"></param>
+        private static void TraceWarning(string action, string key, string detail, Exception ex)
+            => Trace.TraceWarning(FormatTrace(action, key, $"{detail}: {ex}"));
+
+        /// <summary>
+        /// 呼び出し元へ伝わる例外をエラーとして出力する
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="key"></param>
+        /// <param name="detail"></param>
+        /// <param name="ex"></param>
+        private static void TraceError(string action, string key, string detail, Exception ex)
+            => Trace.TraceError(FormatTrace(action, key, $"{detail}: {ex}"));
+
+        /// <summary>
+        /// ウィンドウハンドルを診断用の文字列にする
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <returns></returns>
+        private static string DescribeHandle(InputPointDialog dialog)
+        {
+            // Reading the handle may be the very thing that failed, so a failure here becomes part
+            // of the message instead of a new exception.
+            try
+            {
+                return $"handle={dialog.Hwnd}";
+            }
+            catch (Exception ex)
+            {
+                return $"handle unreadable ({ex.GetType().Name})";
+            }
+        }
+
+        /// <summary>
+        /// 入力内容を診断用の文字列にする
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static string DescribeInput(InputPointDialogViewModel model)
+        {
+            // X and Y are written as the view model holds them, not converted to the display unit.
+            var mode = model.IsRelativeMove ? "relative" : "absolute";
+            return $"mode={mode}, X={model.X}, Y={model.Y}, display unit={model.CurrentUnit}, "
+                + $"XHistory={model.XHistory.Count}, YHistory={model.YHistory.Count}";
+        }
+
+        #endregion
+
         /// <summary>
         /// InputPointDialog インスタンスを取得する
         /// </summary>
@@ -174,12 +250,21 @@
             // new dialog that overwrites the dictionary entry.
             if ((dialog is object) && dialog.IsVisible)
             {
+                TraceInfo(nameof(DoOpen), key, "already visible; activating");
                 dialog.Activate();
                 return;
             }
 
+            // A non-zero handle here points to a window that is only hidden, not closed, and that
+            // can no longer be reached through the dictionary afterwards.
+            if (dialog is object)
+            {
+                TraceInfo(nameof(DoOpen), key, $"replacing a registered dialog that is not visible; {DescribeHandle(dialog)}");
+            }
+
             dic[key] = new InputPointDialog(window);
             dic[key].Show();
+            TraceInfo(nameof(DoOpen), key, "opened");
         }
 
         /// <summary>
@@ -199,6 +284,8 @@
                 dialog.Close();
                 dic[key] = null;
                 dic.Remove(key);
+                // Still visible at this point means that the close request was refused.
+                TraceInfo(nameof(DoClose), key, $"entry removed; visible after close={dialog.IsVisible}");
             }
         }
 
@@ -225,14 +312,21 @@
                     {
                         dic[key] = null;
                         dic.Remove(key);
+                        TraceInfo(nameof(SetVisibility), key, $"stale entry dropped, window handle is zero; requested visible={visible}");
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any failure while changing visibility also drops the entry, so the next
-                    // DoOpen creates a fresh dialog.
+                    // DoOpen creates a fresh dialog. The entry goes first, so that the recovery
+                    // does not depend on the report.
                     dic[key] = null;
                     dic.Remove(key);
+                    TraceWarning(
+                        nameof(SetVisibility),
+                        key,
+                        $"entry dropped after a failure; requested visible={visible}, {DescribeHandle(dialog)}",
+                        ex);
                 }
             }
         }
@@ -277,6 +371,8 @@
             // copies the state back into the view model.
             this.ctlAbsolute.IsChecked = !this.viewModel.IsRelativeMove;
             this.ctlRelative.IsChecked = this.viewModel.IsRelativeMove;
+
+            TraceInfo("Load", this.mWindow.Shadow, $"input loaded from config; {DescribeInput(this.viewModel)}");
         }
 #pragma warning restore CS8618 // null 非許容のフィールドには、コンストラクターの終了時に null 以外の値が入っていなければなりません。 NULL 許容として宣言することをご検討ください。
 
@@ -307,6 +403,7 @@
             config.YHistory.Clear();
             config.XHistory.AddRange(this.viewModel.XHistory);
             config.YHistory.AddRange(this.viewModel.YHistory);
+            TraceInfo("Save", this.mWindow.Shadow, $"input saved to config; {DescribeInput(this.viewModel)}");
             base.OnClosed(e);
         }
 
@@ -386,15 +483,35 @@
             // The flag is set only for the duration of the move command and cleared right after
             // it.
             env.IsInputPoint = true;
-            if (this.viewModel.IsRelativeMove)
-                this.mWindow.CommandManager.Commands.mMoveRelative.Exucecute(this.viewModel.X, this.viewModel.Y);
-            else
-                this.mWindow.CommandManager.Commands.mMoveAbsolute.Exucecute(this.viewModel.X, this.viewModel.Y);
-            this.mWindow.Environment.IsInputPoint = false;
-            // Histories are updated only after the command has run.
-            this.AddToHistory(this.viewModel.XHistory, this.viewModel.X);
-            this.AddToHistory(this.viewModel.YHistory, this.viewModel.Y);
-            this.RefreshList();
+
+            // Described before the command runs, so a failure reports the input as requested.
+            var key = this.mWindow.Shadow;
+            var input = DescribeInput(this.viewModel);
+            TraceInfo("Apply", key, $"requested; {input}");
+
+            // Tells a failed move apart from a failure after the move has already been made.
+            var step = "move command";
+            try
+            {
+                if (this.viewModel.IsRelativeMove)
+                    this.mWindow.CommandManager.Commands.mMoveRelative.Exucecute(this.viewModel.X, this.viewModel.Y);
+                else
+                    this.mWindow.CommandManager.Commands.mMoveAbsolute.Exucecute(this.viewModel.X, this.viewModel.Y);
+                this.mWindow.Environment.IsInputPoint = false;
+                // Histories are updated only after the command has run.
+                step = "history update";
+                this.AddToHistory(this.viewModel.XHistory, this.viewModel.X);
+                this.AddToHistory(this.viewModel.YHistory, this.viewModel.Y);
+                this.RefreshList();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the exception goes on to the caller unchanged.
+                TraceError("Apply", key, $"{step} failed; {input}", ex);
+                throw;
+            }
+
+            TraceInfo("Apply", key, $"completed; {DescribeInput(this.viewModel)}");
         }
 
         /// <summary>
